The enum description lookup only understands our own Descricao attribute. Enums labelled with the standard System.ComponentModel Description attribute, such as EnumSimNao, silently come back with an empty string for every value, even though each member carries a perfectly good label ("Sim", "Não"). Anyone asking for the text of a yes/no value has to hard-code it elsewhere. The lookup should also return the standard Description text when a member has no Descricao label. Members that do have a Descricao label must keep returning exactly what they return today, and unknown values must still give an empty string.

RecuperarDescricaoEnum walks every value of the enum and compares it to the requested int with Convert.ToInt32. On a match it fetches the FieldInfo by the value's name and asks only for DescricaoAttribute. If that attribute is present it returns its Description. Otherwise the loop carries on, and once every value has been tried the method returns string.Empty. A comment inside the method already admits the gap: members labelled with System.ComponentModel.Description, as in EnumSimNao, yield string.Empty. So the helper is blind to the one enum in this class that uses the framework attribute, and the labels on it are dead weight.

This matters because EnumSimNao is in real use. Other code compares flags against EnumSimNao.Nao and EnumSimNao.Sim, and one place turns EnumSimNao.Sim into an int Value, probably for a selectable option. That code path is exactly where a caller would want to show "Sim" or "Não", and today the helper cannot supply it.

The obvious alternative is to relabel EnumSimNao with Descricao. I am not doing that. The framework attribute is what other tooling, serializers or documentation generators most likely understand, and any other enum in the program that uses it would stay broken. Making the lookup understand both attributes fixes the whole class of enums at once and leaves the enum definitions untouched. I also considered adding an optional parameter to opt into the fallback. I reject that, because no caller can rely on getting an empty string for a member that clearly has a label. The empty result there is a defect, not a contract.

I am pulling the attribute reading out into a small private helper, RecuperarDescricaoCampo, which takes the FieldInfo. It checks DescricaoAttribute first with the same GetCustomAttributes call and pattern match as today, and returns that Description when found. Only when no DescricaoAttribute is present does it look for System.ComponentModel.DescriptionAttribute and return its Description. If neither exists, it returns null. I write the framework type fully qualified, the same way EnumSimNao already does, so no new using is needed. That also avoids any chance of a name clash with whatever the base infrastructure namespace exports.

The null-versus-empty distinction is deliberate. The loop in RecuperarDescricaoEnum returns whenever the helper gives back something non-null. A member that carries a Descricao with an empty text therefore still returns an empty string immediately, exactly as it does now. A member with no label at all still lets the loop continue to the final string.Empty. Checking string.IsNullOrEmpty instead would subtly change that first case, so I compare against null only.

Priority is the main edge case. If a member carries both attributes, Descricao wins, because it is checked first and returns before the framework attribute is even consulted. This also keeps the result stable if DescricaoAttribute happens to derive from the framework DescriptionAttribute, which its Description property makes plausible. Such a member is caught by the first check, so the second one never sees it. Every member of EnumTipoCalculo is labelled with Descricao, so its results cannot move.

Take two concrete inputs. RecuperarDescricaoEnum<EnumSimNao>(0) matches Nao. Today its field has no DescricaoAttribute, nothing else matches, and the result is string.Empty. With the helper, the framework attribute supplies "Não". Likewise (1) moves from string.Empty to "Sim". RecuperarDescricaoEnum<EnumTipoCalculo>(3) still matches Provisoria and returns "Provisória". RecuperarDescricaoEnum<EnumTipoCalculo>(8) still matches nothing and returns string.Empty.

GetHexColors stays as it is. It reads a different attribute into a result object and has nothing to do with descriptions, so sharing the helper there would be artificial. Callers that use EnumTipoCalculo as a property type or compare EnumSimNao values do not touch the lookup, so they compile and behave as before.

Several comments become false and need mending. The file header should say which attributes the description lookup reads and in what order. The in-method comment that says only DescricaoAttribute is read, and that EnumSimNao yields string.Empty, must go. I am extending the example comment at the top of the method to show the EnumSimNao case. I am also putting a short note above EnumSimNao saying its labels are now reachable through the helper.

A test should pin down four things. EnumSimNao 1 and 0 return "Sim" and "Não". Every EnumTipoCalculo value from 1 to 7 returns its Descricao text unchanged. An undefined value such as 8 or -1 returns string.Empty for both enums. A test enum member carrying both attributes with different texts returns the Descricao text. A member with no attribute at all should give string.Empty, and one with an empty Descricao should also give string.Empty.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers that map an int to a member of an enum and read an attribute from that
  * member's field. Both methods scan every defined value, convert it with Convert.ToInt32 and look
- * up the field by the value's name. When nothing matches, they fall back to empty results. Two
- * enums used with these helpers are nested here as well.
+ * up the field by the value's name. When nothing matches, they fall back to empty results. The
+ * description lookup reads DescricaoAttribute first and, when a member has none, the standard
+ * System.ComponentModel.Description attribute. Two enums used with these helpers are nested here
+ * as well.
  */
 using System;
 using System.Reflection;
@@ -18,7 +20,8 @@
             var type = typeof(T);
             // For example, RecuperarDescricaoEnum<EnumTipoCalculo>(3) matches Provisoria and
             // returns Provisória, while 8 matches no member, so the loop ends and string.Empty is
-            // returned.
+            // returned. RecuperarDescricaoEnum<EnumSimNao>(0) matches Nao and, having no
+            // DescricaoAttribute, returns the System.ComponentModel.Description text Não.
             foreach (var field in Enum.GetValues(type))
             {
                 if (Convert.ToInt32(field) == value)
@@ -26,11 +29,12 @@
                     FieldInfo fi = type.GetField(field.ToString());
                     if (fi != null)
                     {
-                        // Only DescricaoAttribute is read, so members labelled with
-                        // System.ComponentModel.Description, as in EnumSimNao, yield string.Empty.
-                        if (fi.GetCustomAttributes(typeof(DescricaoAttribute), false) is DescricaoAttribute[] attributes && attributes.Length > 0)
+                        // A null result means the member has no label of either kind, so the
+                        // loop goes on; an empty label is still returned as it is.
+                        string descricao = RecuperarDescricaoCampo(fi);
+                        if (descricao != null)
                         {
-                            return attributes[0].Description;
+                            return descricao;
                         }
                     }
                 }
@@ -69,6 +73,24 @@
             }
             return result;
         }
+        private static string RecuperarDescricaoCampo(FieldInfo fi)
+        {
+            // DescricaoAttribute keeps priority, so members already labelled with it return
+            // exactly the same text, even when they also carry a Description attribute.
+            if (fi.GetCustomAttributes(typeof(DescricaoAttribute), false) is DescricaoAttribute[] attributes && attributes.Length > 0)
+            {
+                return attributes[0].Description;
+            }
+            // Members labelled only with System.ComponentModel.Description, as in EnumSimNao,
+            // fall back to that text.
+            if (fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false) is System.ComponentModel.DescriptionAttribute[] descriptions && descriptions.Length > 0)
+            {
+                return descriptions[0].Description;
+            }
+            return null;
+        }
+        // The System.ComponentModel.Description labels below are returned by
+        // RecuperarDescricaoEnum, since the member has no DescricaoAttribute.
         public enum EnumSimNao
         {
             [System.ComponentModel.Description("Sim")]
